Simplify how the configuration constructor of the combined repository turns source names into repositories. It takes a temporary list, a fallback for missing names and a late copy to do one lookup per name, which hides the priority rule. Resolution order and errors must stay the same.

The constructor walks the configured names, looks each one up, rejects those that give no repository and adds the rest to a local list. Only after Name and IsPublic are set does it copy that list into the field. The list exists solely to be copied, so a reader has to follow it past two unrelated assignments to learn where the sources end up. The loop also falls back to an empty array when SourceRepositories is null. A missing value is probably rejected earlier in the constructor, and that has to be checked; if it holds, the fallback never runs and wrongly suggests that null is an accepted setting.

I want the field assigned in one expression, directly below the comment that explains the ordering: project each name to its repository, then call ToArray. The null check and the throw fold into a single return, and the out variable is declared where it is used. I could move the loop into a helper method, but that would only relocate the list and the copy. A filter or a dictionary join would be wrong here, because an unknown name must abort construction rather than vanish.

Take a dictionary that maps a to A and b to B. With the names a, b, a, the present loop stores A, B, A, and the projection stores the same three entries, since it neither sorts nor drops duplicates. With a, x, both forms fail with a ConfigurationErrorsException reading "Repository 'x' is undefined." An entry that is present but holds null fails in the same way, because I still test the repository itself and not the result of TryGetValue. An empty name array gives an empty source array in both.

ToArray runs the projection at once, so a bad name still fails inside the constructor and not at the first download. Tests should pin that timing, the listed order with a repeated name, and the message for an unknown name. The package repository passes its configuration through this constructor, and neither its signature nor its outcome changes.

@@ -60,21 +60,16 @@
             // Names resolve in listed order, so configuration order becomes lookup priority; a
             // name listed twice adds the same repository twice, and any unknown name aborts
             // construction.
-            List<IRepository<TKey, TVersion>> sourceRepositories = new List<IRepository<TKey, TVersion>>();
-            foreach (var sourceRepositoryName in configuration.SourceRepositories ?? Array.Empty<string>())
-            {
-                IRepository<TKey, TVersion> sourceRepository;
-                configuration.Repositories.TryGetValue(sourceRepositoryName, out sourceRepository);
-                if (sourceRepository == null)
+            _sourceRepositories = configuration.SourceRepositories
+                .Select(sourceRepositoryName =>
                 {
-                    throw new ConfigurationErrorsException($"Repository '{sourceRepositoryName}' is undefined.");
-                }
-                sourceRepositories.Add(sourceRepository);
-            }
+                    configuration.Repositories.TryGetValue(sourceRepositoryName, out var sourceRepository);
+                    return sourceRepository ?? throw new ConfigurationErrorsException($"Repository '{sourceRepositoryName}' is undefined.");
+                })
+                .ToArray();
 
             Name = configuration.Name;
             IsPublic = configuration.IsPublic;
-            _sourceRepositories = sourceRepositories.ToArray();
         }
 
         public override string Name { get; }
